A Roblox session carries its expiry only as text, and the record offers no way to read it as a time. Any code that wants to show how long the session code stays usable, or to notice that it has run out, must work out the date handling for itself. Let the session record give its expiry as a UTC time, the time left at a given moment, and whether it has run out by then. Text without an offset counts as UTC. Missing or unreadable text means the expiry is unknown, not passed. The stored text and the JSON must stay unchanged.

LauncherRobloxSessionData takes expires_at into ExpiresAt as a string, and its summary says outright that nothing here parses it into a date. The record therefore carries a code together with the moment that code stops being useful, but the second half is only good for printing. Any screen that wants a countdown, or wants to ask for a new code in time, has to parse the text first. That is easy to get subtly wrong in each place: the machine's culture can change how a date is read, and text without an offset is taken as local time by default.

The record that owns the field is the right home for that reading. The obvious alternative is to change the type of ExpiresAt to DateTimeOffset and let System.Text.Json convert it. I don't want that. It would break any code that treats the value as a string, it would make deserialization of the whole session fail when the text is not in the form the serializer accepts, and it could write the value back in a different form. Keeping the string and adding a reading beside it avoids all three.

I make the additions methods rather than computed properties on purpose. The header says payloads are read into or written from these records, and the serializer would include a public computed property when writing, as would the record's generated ToString. Methods stay out of both, so the JSON keeps the same five fields and I need no ignore attribute. The positional parameters, including the optional LaunchData, keep their order and defaults, so constructing a session works as before. IsRobloxGame and ReportCurrentLiveRoomAsync take LauncherStartGameInfo, a different record that this work has no reason to touch.

GetExpiryUtc parses with the invariant culture, assumes UTC when the text has no offset, and adjusts the result to UTC. Assuming UTC is a judgement: the value probably comes from a server, and a server time without an offset is far more likely to be UTC than the player's local time. It still has to be checked against the real payload. GetTimeLeft takes the current moment as an argument instead of reading the clock, which lets a test fix it and lets a caller pass a server-corrected time if it has one.

Take ExpiresAt as "2025-03-01T12:10:00Z". Today the record gives back that text and nothing more. With the new methods, at 12:04:00 UTC on that day GetTimeLeft gives six minutes and HasExpired gives false. At 12:10:00 exactly the difference is zero, so GetTimeLeft gives zero and HasExpired gives true; an hour later the result is still zero, because negative spans are raised to zero and a countdown never runs below it. The text "2025-03-01T14:10:00+02:00" names the same instant and gives the same answers.

The unhappy case needs a clear meaning. ExpiresAt is declared non-nullable, but the serializer can probably still leave null there when the field is absent, and an empty string is just as possible. TryParse returns false for both, as it does for text that is no date, so GetExpiryUtc gives null and GetTimeLeft passes that on. HasExpired compares the nullable span with zero, and null is not equal to zero, so the answer is false. I prefer that to treating unknown as expired, since a formatting surprise should not make a working code look dead. A caller that cares about the difference can look for null from GetTimeLeft.

Tests should pin the moment just before expiry, the exact moment, and one after it; an offset other than zero; text without an offset on a machine whose zone is not UTC; and null, empty and nonsense text. One more should serialize a session and confirm that expires_at comes out character for character as it went in, with no extra fields. The session summary needs new wording too, because its claim that nothing parses the text stops being true, and the header comment gains a sentence about the expiry reading.

@@ -2,9 +2,12 @@
  * Immutable records map snake_case JSON fields to C# properties through System.Text.Json
  * attributes, so each payload can be read into or written from a typed value. The prepare-tools
  * record nests the game-info record under its "game" field. Trailing optional parameters default
- * to null when their field is absent.
+ * to null when their field is absent. The Roblox session record also reads its expiry text as a
+ * time on request; the text itself is kept as received.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,7 +36,9 @@
 );
 
 /// <summary>
-/// ExpiresAt stays text; nothing here parses it into a date.
+/// ExpiresAt stays text, as received. GetExpiryUtc reads it as a time; GetTimeLeft and HasExpired
+/// compare that time with a moment the caller passes in. These are methods, not properties, so
+/// they never appear in the JSON.
 /// </summary>
 internal record LauncherRobloxSessionData(
 	[property: JsonPropertyName("code")] string Code,
@@ -41,7 +46,38 @@
 	[property: JsonPropertyName("roblox_place_id")] string RobloxPlaceId,
 	[property: JsonPropertyName("expires_at")] string ExpiresAt,
 	[property: JsonPropertyName("launch_data")] string? LaunchData = null
-);
+)
+{
+	/// <summary>
+	/// Text without an offset counts as UTC. Null means the text is missing or not a date.
+	/// </summary>
+	public DateTimeOffset? GetExpiryUtc()
+	{
+		if (DateTimeOffset.TryParse(
+			ExpiresAt,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+			out DateTimeOffset expiry))
+		{
+			return expiry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Never negative: zero from the moment of expiry on. Null when the expiry is unknown.
+	/// </summary>
+	public TimeSpan? GetTimeLeft(DateTimeOffset now)
+	{
+		TimeSpan? left = GetExpiryUtc() - now;
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+	}
+
+	/// <summary>
+	/// An unknown expiry does not count as expired.
+	/// </summary>
+	public bool HasExpired(DateTimeOffset now) => GetTimeLeft(now) == TimeSpan.Zero;
+}
 
 internal record LauncherPlayAccess([property: JsonPropertyName("allowed")] bool Allowed);
 
